Spawns that face the player's ship always point exactly at it. The offset and jitter passed for them have no effect, so a whole wave aims at one point and looks mechanical. Callers should be able to ask for player-facing spawns whose heading is turned by the offset and varied by the jitter. Anything that does not ask for this must keep its exact aim.

GetRotation takes an offset and a jitter for every mode, but the LookAtPlayer case reads neither. It takes the direction from spawnPosition to the active ship, turns that into a rotation and returns it, and its comment says outright that both values are ignored. The MovingForward case just above does use offset, as a pitch, so a caller who fills in both numbers has little reason to expect them to vanish once the mode is LookAtPlayer.

The simplest step would be to apply both values in that case unconditionally. I don't want that: existing wave setups may well carry leftover non-zero numbers that do nothing today, and those ships would suddenly stop facing the player. A separate orientation mode would also work, but it would mean extending an enum that saved scenario data probably refers to. An optional last parameter on GetRotation, spreadPlayerAim, false by default, keeps the choice with the caller. Ordinary calls that omit it still compile and take the same path as before. The one thing to check is whether GetRotation is passed anywhere as a delegate, since an optional parameter does not help there.

The turn should be a yaw, offset plus a random value between minus jitter and plus jitter, multiplied on the right of the aiming rotation. That makes it a turn about the spawned object's own vertical axis, so the angle between its nose and the line to the player is the size of the yaw, even when the player is well above or below. Multiplying on the left would turn about the world's vertical axis, and the visible deviation would shrink as that line gets steeper. I considered pitching instead, as MovingForward does, but a sideways fan suits a group facing one ship better than noses tipping up and down.

Take a spawn at (0, 0, 0), the ship at (0, 0, 100), offset 20 and jitter 10. Under the present lines the spawn looks straight down the z axis at the ship, whatever the two numbers are. With the option on, its heading falls somewhere between 10 and 30 degrees to the side of that line. With the ship at (100, 0, 0), offset 20 and jitter 0, the heading goes from 90 degrees to exactly 110. With the option on and both values at zero, the yaw is zero and the aim is unchanged.

The random draw should happen only when the option is on, so that existing calls do not consume an extra random number and shift later results in a seeded run. The comment on the case has to change, because ignoring offset and jitter becomes only the default. The other modes should not react to the parameter, and its description should say so. A test should pin down three things: the default call with non-zero offset and jitter still aims exactly at the ship, the option with zero jitter gives the exact offset angle, and with jitter the angle stays within the band around the offset.

@@ -102,6 +102,15 @@
 	}
 	
 	public static class OrientationModeExtensions {
+		/// <summary>
+		/// Rotation for an object spawned at spawnPosition. What offset and jitter do, both in
+		/// degrees, depends on the mode.
+		/// </summary>
+		/// <param name="spreadPlayerAim">
+		/// Only matters for LookAtPlayer. When true, the object is turned away from the player's
+		/// ship by offset, give or take jitter, so that a group does not aim at a single point.
+		/// When false, it faces the ship exactly.
+		/// </param>
 		public static Quaternion GetRotation(
 			this OrientationMode mode,
 			Classifier.ClassifierContext context, 
@@ -109,7 +118,8 @@
 			float offset, 
 			float jitter,
 			GameSessionSector sessionSector,
-			CsObjectReference orientationObject
+			CsObjectReference orientationObject,
+			bool spreadPlayerAim = false
 		) {
 			// Stays at the origin unless an object reference supplies a position; LookAtPlayer
 			// aims from spawnPosition instead.
@@ -128,9 +138,17 @@
 					return context.session.currentWave.performer.MoveTargetDirection.LookRotationToRotationOnly() *
 					       Quaternion.Euler(offset, 0, 0);
 
-				// Faces from spawnPosition toward the player's ship, ignoring offset and jitter.
+				// Faces from spawnPosition toward the player's ship. Offset and jitter are ignored
+				// unless spreadPlayerAim is set.
 				case OrientationMode.LookAtPlayer:
-					return (context.game.GameSession.Player.ActiveShip.Position - spawnPosition).LookRotationToRotationOnly();
+					Quaternion aim = (context.game.GameSession.Player.ActiveShip.Position - spawnPosition).LookRotationToRotationOnly();
+					if(!spreadPlayerAim)
+						return aim;
+
+					// Turns about the object's own vertical axis, so the angle away from the
+					// player is the same however far above or below the player is.
+					float yaw = offset + UnityEngine.Random.Range(-jitter, jitter);
+					return aim * Quaternion.Euler(0f, yaw, 0f);
 
 				case OrientationMode.ObjectRef:
 
